The dispatch tests only check that an approved dispatch lowers the available amount shown on the form. Nothing checks that a dispatch still waiting for approval is kept out of it, or that it starts to count once it is approved. That is the case that matters in practice: stock should not look reserved by a draft. Add a test for it.

Creating a dispatch outside the form is currently copied by hand into two tests. Recalculating and re-checking the lines is also written out in place. Both should be reusable so the new case reads as clearly as the existing ones.

The form tests in this class cover dispatches created outside the form in two places. In `ValidarDespuesDeRecalcularElInventarioMuestraElSaldoNuevo`, a header and a line are built by hand and saved with `setDespacho`. The dispatch is then approved with `aprobarDespacho`. After that the test presses the recalculate button through `button_recalcularInventario_Click`, runs `verificarDisponibilidad`, and expects the available amount to drop by exactly 2. In `ElInventarioDelMesEsSaldoAnteriorMasIngresosMenosEgresosAprobados`, the same header and line construction is repeated inside a loop over `true` and `false`, and only the `true` pass is approved. That second test shows, at the inventory level, that a draft of 5 is ignored while the approved 3 counts.

The gap is on the form side. No test puts a draft next to a line in the grid and checks that the `DGVDisponible` cell ignores it. No test then approves that same draft and checks that the cell starts to count it. The inventory test makes it likely that drafts are ignored in the saldo, but the form has its own path: recalculate, then verify availability. A user would read the result from the form, not from `BD_Inventario`. A form that subtracted pending dispatches, or that never picked up a later approval, would pass every test here today.

To write that test cleanly I would otherwise copy the seven lines of header and line construction a third time, plus the two-step recalculate-and-verify block. Instead I add three small private helpers next to `CantidadEgresos`. The first is `Disponible(int fila)`, which parses the `DGVDisponible` cell of a detail row into a decimal. The second is `Despachar(object codProducto, decimal cantidad, bool aprobar)`, which saves a one-line dispatch from "Bodega Central" through `BD_Despacho`, approves it only when asked, and returns the header. The third is `Revalidar()`, which asserts the recalculate information dialog and then asserts that `verificarDisponibilidad` raises no dialog.

`Despachar` returns the header, not the code, because the new test needs that exact object later. It passes the object to `aprobarDespacho`, just as the existing code passes `cabecera` right after setting `Cod_Despacho` on it. I type the product parameter as `object`. The existing code assigns both a grid cell `Value`, which is an object, and the literal `"5"` to `linea.CodProducto`, so the property is probably typed as object. Taking object keeps both existing call sites valid as they are.

The helper does not wrap itself in `Dialogos.Capturar`. In the inventory test, both dispatches and the `setInventario` call run inside a single `Capturar` that is asserted empty. Capturing inside the helper would mean nesting captures, and I have no reason to think that works. So every caller keeps its own `Assert.Empty(Dialogos.Capturar(...))` around the call, and the inventory test keeps its one capture around the loop and the recalculation. `Capturar` already accepts expression lambdas whose value is discarded, such as `() => Llamar(...)`. So `() => Despachar(codigo, 2m, true)` fits the same way.

`Revalidar` is not static because it calls `Llamar` on the form under test. It carries the two comments that now sit in the approved-dispatch test. One explains that recalculating is what brings approvals into the available amount. The other explains why `new object[] { null }` is passed rather than `null`. Those explanations travel with the code they describe, so no comment becomes false.

The new test is `ValidarDescuentaUnEgresoBorradorSoloCuandoSeAprueba`. It adds "AZUCAR" from the inventory tab, gives the line a quantity of 1, and reads the available amount. It reads the product code from `DGVCodProducto`, as the approved-dispatch test does, rather than hard-coding it. It also records `CantidadEgresos()`. Next it saves a draft of 2 through `Despachar(..., false)` and asserts that the dispatch count grew by one. That proves the draft really exists, so an unchanged available amount cannot be explained by nothing having been saved.

After `Revalidar`, the test asserts the available amount equals the earlier value. Then it approves the same header with `aprobarDespacho` inside an empty capture, calls `Revalidar` again, and expects the original amount minus 2. As a concrete case: with 40 available at the start, the draft leaves the cell at 40, and approval plus recalculation brings it to 38. The approved-dispatch test keeps its example of 40 becoming 38 under its own arrangement.

The existing approved-dispatch test becomes shorter but keeps every check. It still asserts an empty capture around saving and approving. It still asserts the exact information text through `Revalidar`, still asserts that verification raises no dialog, and still expects `antes - 2`. The local `Func<decimal> disponible` is also replaced by `Disponible(0)`. In `ValidarMarcaEnRojoLasLineasSinStockSuficiente`, the one-line parse into the local `disponible` becomes a call to the same helper. That local is still named `disponible` and is used unchanged in the later `Cantidad(0, disponible)` and `disponible + 1` steps.

In the inventory test, the loop body shrinks to one call: `Despachar("5", aprobar ? 3m : 5m, aprobar)`. Under the present lines, the `true` pass saves 3 and approves it, and the `false` pass saves 5 without approving. Under the new lines the same two dispatches come about in the same order, with the same quantities and approval. The surrounding comment about product 5 still holds, and the assertions of +3 egressed and −3 saldo are untouched.

One edge case is state shared between tests. The data persists, so the new test, like the others, compares only against values read before its own actions. Its draft stays approved in the database afterwards. Later tests that read "AZUCAR" stock already compare relative to their own starting values. The inventory test compares Total Egresado and Saldo before and after its own recalculation. A dispatch from an earlier test is already reflected in its "before" row only if the inventory was recalculated earlier. It probably is, because `Revalidar` recalculates. Even if not, the `setInventario` call picks it up only on the after side, so I still need to check that ordering does not matter there.

Another edge case is the count check in the new test. `CantidadEgresos` uses the "Cualquiera" filter, and the failed-save test already relies on it counting every stored dispatch. So expecting exactly one more after saving a single draft is consistent with how it is used.

A different approach would be to add a parameter to the form-driven save so the form itself creates a draft. But `Guardar` takes two booleans whose meaning is only partly pinned by the tests, and the form replaces itself on success. Going through `BD_Despacho` directly is how both existing tests already create outside dispatches, so the helper stays within calls the file makes today.

Finally, the class header comment gains a sentence saying that dispatches needed outside the form are created through `BD_Despacho` by a shared helper, either approved or left as drafts. This sits next to the existing note that data persists between tests. A reader then knows these tests write dispatches of their own.

@@ -4,7 +4,9 @@
  * and end-edit handlers a user would trigger. It then calls private methods such as Guardar and
  * verificarDisponibilidad. Dialog texts collected by Dialogos.Capturar are the observable outcome,
  * and saved data is then checked through BD_Despacho and BD_Inventario. Data persists between
- * tests, so stock and count checks compare against values read before the action.
+ * tests, so stock and count checks compare against values read before the action. Dispatches a
+ * test needs outside the form are saved through BD_Despacho by a shared helper, approved or left
+ * as drafts.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,43 @@
             // Counts all dispatches with the Cualquiera filter; used to prove a failed save stored
             // nothing.
             return new BD_Despacho().getDespachos("Cualquiera", "", "", false).Rows.Count;
+        }
+
+        /// <summary>Cantidad disponible que muestra la línea indicada del detalle.</summary>
+        private decimal Disponible(int fila)
+        {
+            return decimal.Parse(Detalle.Rows[fila].Cells["DGVDisponible"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Guarda directamente por BD_Despacho, fuera del formulario, un egreso de una línea desde
+        /// Bodega Central; si aprobar es true también lo aprueba, si no queda como borrador. No
+        /// captura diálogos: quien lo llama lo envuelve en Dialogos.Capturar.
+        /// </summary>
+        private static Obj_Despacho Despachar(object codProducto, decimal cantidad, bool aprobar)
+        {
+            Obj_Despacho cabecera = new Obj_Despacho();
+            cabecera.BodegaOrigen = "Bodega Central";
+            cabecera.FechaEgreso = DateTime.Now;
+            cabecera.CantidadGuias = 1;
+            Obj_Despacho linea = new Obj_Despacho(true);
+            linea.CodProducto = codProducto;
+            linea.Cantidad = cantidad;
+            cabecera.Cod_Despacho = new BD_Despacho().setDespacho(cabecera, new List<Obj_Despacho> { linea }, SICHelper.OpcionBD.Guardar);
+            if (aprobar) new BD_Despacho().aprobarDespacho(cabecera);
+            return cabecera;
+        }
+
+        /// <summary>Recalcula el inventario desde el formulario y vuelve a validar todas las líneas.</summary>
+        private void Revalidar()
+        {
+            // Recalculating is what brings approved dispatches into the available amount; the form
+            // confirms with an information dialog.
+            Assert.Equal(new[] { "Información: Se ha actualizado el inventario para la bodega seleccionada" },
+                Dialogos.Capturar(() => Llamar("button_recalcularInventario_Click", null, EventArgs.Empty)));
+            // new object[] { null } passes one null argument; passing null alone would give Llamar
+            // a null array and Invoke no arguments.
+            Assert.Empty(Dialogos.Capturar(() => Llamar("verificarDisponibilidad", new object[] { null })));
         }
 
         [Fact]
@@ -130,33 +169,39 @@
         {
             Agregar("tabPage_productosInventario", "dataGridView_productosInventario", "AZUCAR");
             Cantidad(0, 1);
-            Func<decimal> disponible = () => decimal.Parse(Detalle.Rows[0].Cells["DGVDisponible"].Value.ToString());
             // Available amount for the line before the other dispatch exists.
-            decimal antes = disponible();
-            // otro egreso aprobado de 2 del mismo producto
-            Obj_Despacho cabecera = new Obj_Despacho();
-            cabecera.BodegaOrigen = "Bodega Central";
-            cabecera.FechaEgreso = DateTime.Now;
-            cabecera.CantidadGuias = 1;
-            Obj_Despacho linea = new Obj_Despacho(true);
-            linea.CodProducto = Detalle.Rows[0].Cells["DGVCodProducto"].Value;
-            linea.Cantidad = 2m;
-            Assert.Empty(Dialogos.Capturar(() =>
-            {
-                // Saved and approved directly through BD_Despacho, outside the form.
-                cabecera.Cod_Despacho = new BD_Despacho().setDespacho(cabecera, new List<Obj_Despacho> { linea }, SICHelper.OpcionBD.Guardar);
-                new BD_Despacho().aprobarDespacho(cabecera);
-            }));
-
-            // Recalculating is what brings the approved 2 into the available amount; the form
-            // confirms with an information dialog.
-            Assert.Equal(new[] { "Información: Se ha actualizado el inventario para la bodega seleccionada" },
-                Dialogos.Capturar(() => Llamar("button_recalcularInventario_Click", null, EventArgs.Empty)));
-            // new object[] { null } passes one null argument; passing null alone would give Llamar
-            // a null array and Invoke no arguments.
-            Assert.Empty(Dialogos.Capturar(() => Llamar("verificarDisponibilidad", new object[] { null })));
+            decimal antes = Disponible(0);
+            object codigo = Detalle.Rows[0].Cells["DGVCodProducto"].Value;
+            // otro egreso aprobado de 2 del mismo producto, guardado y aprobado fuera del formulario
+            Assert.Empty(Dialogos.Capturar(() => Despachar(codigo, 2m, true)));
+
+            Revalidar();
             // For example, 40 available before means 38 now.
-            Assert.Equal(antes - 2, disponible());
+            Assert.Equal(antes - 2, Disponible(0));
+        }
+
+        [Fact]
+        public void ValidarDescuentaUnEgresoBorradorSoloCuandoSeAprueba()
+        {
+            Agregar("tabPage_productosInventario", "dataGridView_productosInventario", "AZUCAR");
+            Cantidad(0, 1);
+            decimal antes = Disponible(0);
+            object codigo = Detalle.Rows[0].Cells["DGVCodProducto"].Value;
+            int egresos = CantidadEgresos();
+
+            // un borrador de 2 del mismo producto: queda guardado pero sin aprobar
+            Obj_Despacho borrador = null;
+            Assert.Empty(Dialogos.Capturar(() => borrador = Despachar(codigo, 2m, false)));
+            Assert.Equal(egresos + 1, CantidadEgresos());
+
+            // Mientras no se apruebe, el disponible de la línea no cambia.
+            Revalidar();
+            Assert.Equal(antes, Disponible(0));
+
+            // Al aprobar ese mismo egreso y recalcular, ahora sí descuenta los 2.
+            Assert.Empty(Dialogos.Capturar(() => new BD_Despacho().aprobarDespacho(borrador)));
+            Revalidar();
+            Assert.Equal(antes - 2, Disponible(0));
         }
 
         [Fact]
@@ -195,7 +240,7 @@
             List<string> mensajes = Dialogos.Capturar(() => Llamar("verificarDisponibilidad", new object[] { null }));
 
             Assert.Empty(mensajes);
-            decimal disponible = decimal.Parse(Detalle.Rows[0].Cells["DGVDisponible"].Value.ToString());
+            decimal disponible = Disponible(0);
             Assert.True(disponible > 1);
             Assert.Equal(Color.White, Detalle.Rows[0].DefaultCellStyle.BackColor);
             Assert.Equal(Color.IndianRed, Detalle.Rows[1].DefaultCellStyle.BackColor);
@@ -282,17 +327,7 @@
                 // Two dispatches of product 5: 3 approved and 5 left as a draft, of which only the
                 // approved one may count.
                 foreach (bool aprobar in new[] { true, false })
-                {
-                    Obj_Despacho cabecera = new Obj_Despacho();
-                    cabecera.BodegaOrigen = "Bodega Central";
-                    cabecera.FechaEgreso = DateTime.Now;
-                    cabecera.CantidadGuias = 1;
-                    Obj_Despacho linea = new Obj_Despacho(true);
-                    linea.CodProducto = "5";
-                    linea.Cantidad = aprobar ? 3m : 5m;
-                    cabecera.Cod_Despacho = new BD_Despacho().setDespacho(cabecera, new List<Obj_Despacho> { linea }, SICHelper.OpcionBD.Guardar);
-                    if (aprobar) new BD_Despacho().aprobarDespacho(cabecera);
-                }
+                    Despachar("5", aprobar ? 3m : 5m, aprobar);
                 // Recalculates the month's inventory after both dispatches exist.
                 new BD_Inventario().setInventario(empresa, direccion, bodega, tiempo, true);
             }));
